Entering the cup can end a hole with no result name. If the ball reaches the trigger with no counted swing, the bird display gets an empty name, the scoreboard records 0, and the ball moves on to the next hole as if the hole had been played. On long holes (par 7 and up), a score more than four under par also produces no name. A par below 1 set in the inspector produces odd names too. Every cup entry should either give a sensible, named result or not count at all.

Today `OnTriggerEnter` treats any contact between the ball's sphere collider and the cup as a finished hole. It asks `Win()` for a name, marks the bird display as won, posts the swing count through `prepareScores`, zeroes `swings`, moves `Resetter.originalPos` to `next.position` and calls `reset`. Nothing checks whether a swing was ever counted.

`Win()` itself says it returns null when nothing matches, and gives 0 swings as the example. That null is assigned straight to `currentBird`, so the display is told the hole was won but gets no name. `prepareScores` then posts "0" as the score. The hole advances anyway, so a ball that rolls or is nudged into the cup without a shot skips a hole and leaves a zero on the card. Since the cup can be entered that way, the zero case is a real gap in the trigger handling, not only a theoretical return value.

The second gap is in `Win()` for large pars. The under-par names stop at "Condor", which is par minus four and is guarded by `par > 5`. For par 7 and 2 swings, none of the branches match. It is not 1 swing. It is not par, or par minus 1, 2, 3 or 4. It is not above par. So the result is null, even though the hole was played properly and well. The same holds for any swing count from 2 up to par minus five. That only happens from par 7 up, but nothing in the code prevents a designer from setting such a par.

The third gap is par itself. It is a public int set in the inspector, and nothing stops 0 or a negative value. With par 0 and 2 swings, `Win()` reports "Double Bogey". With a negative par, the bogey names grow for a hole nobody can finish under. The `par > 1` guard on "Par" suggests 1 is the smallest par the code has in mind.

For the zero-swing case, I considered leaving `Win()` as the single place that decides. It could return a special name and let `OnTriggerEnter` go on. But the damage is not in the name alone: the score is posted, the swings are cleared, and the hole advances. Those steps must not happen at all. So the check belongs at the top of the ball branch in `OnTriggerEnter`. When `swings` is below 1, it calls `reset` without touching `Resetter.originalPos` and returns. Because the existing header comment says `reset` moves the ball to `originalPos`, leaving that field alone should send the ball back to the start of the hole it was on. That start was probably set by the previous hole's win, or by the resetter itself for the first hole. Using `< 1` rather than `== 0` also covers a negative count, which should never happen but would be just as meaningless.

I also thought about just ignoring the entry, with a bare return. That would leave the ball sitting in the cup with no way to play the hole except to knock it out. Sending it back to the start is what the game already does after a win, so the player sees a familiar reset rather than a stuck ball.

For the deep under-par case, I prefer a name derived from the count over inventing more bird names. A new branch after "Condor" matches when swings is above 1 and below `par - 4`, and returns the difference followed by " under par!". Par 7 with 2 swings then gives "5 under par!" instead of null. Par 9 with 3 swings gives "6 under par!". The `swings > 1` guard keeps 1 swing as "HOLE IN ONE!", which is checked first anyway. It also keeps 0 swings out of this branch, so `Win()` still returns null only for fewer than one swing, and the trigger never asks for a name in that case any more. Every existing result for par 3 and par 4 is unchanged, because `swings < par - 4` cannot hold with `swings > 1` until par reaches 7.

For par, I add an `OnValidate` that raises values below 1 to 1. That fixes the inspector case, which is where par is normally set. It does not change code that assigns par directly, as the example program and tests do with values like 3. I deliberately do not clamp inside `Win()`. That would silently change what a directly assigned par produces. Inspector validation is the natural place for a designer-facing setting in this codebase's engine.

Several comments become false or incomplete. The file header describes the sequence as unconditional, so it needs a sentence saying that an entry with no counted swing is not scored and the ball goes back to the current start. The `Win()` summary says null comes back for 0 swings "when nothing matches". It now needs to say that more than four under par is named by the count, with the par 7 example, and that null remains only for fewer than one swing.

Concretely: today par 3 with 0 swings sets `currentBird` to null, `won` to true, posts "0", and moves the ball to `next.position`. Afterwards, the same entry leaves `currentBird`, `won` and the scoreboard untouched, keeps `swings` at 0, and calls `reset` with `originalPos` unchanged. Par 3 with 2 swings still gives "Birdie", posts "2", and advances as before.

A test should pin down four things. With par 3 and swings at 0, entering the cup must leave `won` false and `originalPos` away from `next.position`. With par 7 and 2 swings, the bird name must be "5 under par!". With par 4, the documented names (2 gives "Eagle", 5 gives "Bogey", 8 gives "4x Bogey...") must stay as they are. The existing test setup puts `next` at x 20, which makes the "did not advance" check easy to express.

@@ -3,7 +3,8 @@
  * that name to the bird score display. It then posts the swing count to the scoreboard, clears the
  * swings, and resets the ball onto the next hole's start. The order matters: `Win` and
  * `prepareScores` read swings before they are zeroed, and `originalPos` must change before `reset`
- * moves the ball there.
+ * moves the ball there. A ball that reaches the cup before any swing is counted is not scored: it
+ * goes back to the current hole's start and nothing is posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,21 @@
 	void Update () {
 		
 	}
+
+	// Keeps par usable when it is edited in the inspector: a hole needs at least one swing.
+	void OnValidate () {
+		if (par < 1) {
+			par = 1;
+		}
+	}
 	void OnTriggerEnter(Collider other) {
 		if (other == GameObject.FindWithTag("Ball").GetComponent<SphereCollider>()) {
+			// Without a counted swing the hole has not been played: score nothing, keep this
+			// hole's start and send the ball back there.
+			if (GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings < 1) {
+				GameObject.FindWithTag ("Reset").GetComponent<Resetter> ().reset ();
+				return;
+			}
 			GameObject.FindWithTag("birdScore").GetComponent<birdScoreScript>().currentBird = Win();
 			GameObject.FindWithTag("birdScore").GetComponent<birdScoreScript>().won = true;
 			ExecuteAfterTime(10f);
@@ -39,8 +53,9 @@
 	/// <summary>
 	/// Cases are checked in order, so one swing is always a hole in one. The `par &gt; n` guards
 	/// keep each under-par name to holes where it can occur. For par 4, 2 swings give "Eagle", 5
-	/// give "Bogey" and 8 give "4x Bogey...". Null comes back when nothing matches, such as 0
-	/// swings.
+	/// give "Bogey" and 8 give "4x Bogey...". More than four under par, which only par 7 and up
+	/// allow, is named by the count: 2 swings on par 7 give "5 under par!". Null comes back only
+	/// for fewer than one swing, which OnTriggerEnter never scores.
 	/// </summary>
 	string Win() {
 		if( GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings == 1){
@@ -65,6 +80,10 @@
 		else if ( par > 5 && GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings == par - 4)
 		{
 			return "Condor";
+		}
+		else if ( GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings > 1 && GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings < par - 4)
+		{
+			return par - GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings + " under par!";
 		}
 		
 		else if ( GameObject.FindWithTag("LineRenderer").GetComponent<Force>().swings == par + 1)
